The symbols handed to a keypad are drawn from one precedence list without regard to the others. If another list holds the same symbols in a different order, the player sees two matching columns in the manual, while the module accepts only the order of the one picked internally, so a correct reading can still earn a strike. Keypads should show symbols whose pressing order is the same in every column that holds them all, wherever the lists allow it. Symbols that already meet this should come out exactly as they do today.

GetSymbols takes an index, copies the list stored at that index and draws from the copy, removing each symbol it takes. It never looks at any other entry of PrecedenceLists. So the symbols it returns are valid for the chosen list, but nothing in it asks whether they are also valid, in another order, for a different one.

That matters because the player never learns the index. The keypad component draws an index, asks for four symbols and later passes that same index to ButtonPushed. The player has only the four symbols and the manual, and looks for a column containing all of them. The module tests do the same: they take the first list that contains every key. If two lists qualify, the first need not be the one the component holds, and a player who reads the manual correctly can be told the press is wrong.

Take list 0 as A, B, C, D, E and list 1 as D, C, B, A, F, with index 0 and a size of 4. A draw of C, A, D, B is returned today as it stands. List 0 wants A first, list 1 wants D first, and the keypad gives no hint which applies. With the new check the symbols are sorted by list 0 into A, B, C, D. List 1 contains them all, but B sits at position 2 there and A at position 3, so the order runs backwards and the draw is refused. A following draw of A, B, C, E passes, because list 1 has no E.

Sharing all the symbols is not a fault in itself. If list 1 were A, X, B, C, D, it would also contain the four symbols, but it would ask for them in the same order, so the player gets the right answer from either column. I therefore compare relative order and not mere membership. This keeps more of today's draws, and it means the chosen list needs no special exemption in the loop: it always agrees with its own order.

I could instead make the press check accept any order that some matching list allows. That would have to stay consistent over several presses, since a player may not start with one column and finish with another, and it would loosen what counts as correct. Preventing the conflict when the symbols are chosen is smaller and leaves the judging of presses alone. The lists could also be kept from overlapping this way when they are generated. The generator may already limit the overlap, which still has to be checked, but this class accepts whatever lists it is given, and the draw is where a conflict actually reaches the player.

Drawing again needs a limit. Two lists can hold the same symbols in reversed order, and then every draw of two or more conflicts and an unbounded loop would hang the game. I stop at 100 draws and return the last one, which is no worse than today's result and adds no new exception. With a partial overlap, such as four shared symbols out of five, only one of the five possible sets conflicts, so the limit is practically never reached.

The first draw goes through the same steps as before, now in DrawSymbols, so when it has no conflict the symbols, their order on the keypad and the number of random values consumed are all unchanged. Only a conflicting draw consumes more random values, which shifts whatever is drawn afterwards from the same Unity generator. I accept that, because those are exactly the boards that need to differ. The signature of GetSymbols stays as it is, so the component's call still compiles.

A test should build a rule set with the two lists from my example, call GetSymbols(0, 4) many times and assert that A, B, C and D never come back together. A second case with A, X, B, C, D as the other list should still allow that set. A third, with two fully reversed lists, should show that the call returns four symbols and does not hang.

@@ -32,6 +32,11 @@
         protected static ILog Logger = LogManager.GetLogger(typeof(KeypadRuleSet));
 
         /// <summary>
+        /// How many draws GetSymbols makes before it settles for an ambiguous one
+        /// </summary>
+        private const int MaxDraws = 100;
+
+        /// <summary>
         /// Get the random button list
         /// </summary>
         /// <returns></returns>
@@ -43,12 +48,30 @@
         }
 
         /// <summary>
-        /// Returns the symbols
+        /// Returns the symbols, avoiding a set that another list also holds but wants pressed in
+        /// a different order
         /// </summary>
         /// <param name="index"></param>
         /// <param name="size"></param>
         /// <returns></returns>
         public List<string> GetSymbols(int index, int size)
+        {
+            List<string> symbols = this.DrawSymbols(index, size);
+
+            // The first draw stands unless it is ambiguous. The number of draws is bounded because
+            // two lists can be so alike that every draw is ambiguous.
+            for (int draws = 1; draws < MaxDraws && this.IsAmbiguous(index, symbols); draws++)
+            {
+                symbols = this.DrawSymbols(index, size);
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// Draws random symbols from a single precedence list
+        /// </summary>
+        private List<string> DrawSymbols(int index, int size)
         {
             // Works on a copy so that the removals below leave the stored precedence list intact.
             List<string> pList = new List<string>(this.PrecedenceLists[index]);
@@ -65,6 +88,35 @@
             }
 
             return fileNames;
+        }
+
+        /// <summary>
+        /// Returns whether some list holds all the symbols in a different order than the list at index
+        /// </summary>
+        private bool IsAmbiguous(int index, List<string> symbols)
+        {
+            var pList = this.PrecedenceLists[index];
+            var ordered = new List<string>(symbols);
+            ordered.Sort((a, b) => pList.IndexOf(a).CompareTo(pList.IndexOf(b)));
+
+            foreach (var other in this.PrecedenceLists)
+            {
+                // The player can rule out a list that lacks one of the symbols.
+                if (!ordered.TrueForAll(other.Contains))
+                {
+                    continue;
+                }
+
+                for (int i = 1; i < ordered.Count; i++)
+                {
+                    if (other.IndexOf(ordered[i]) < other.IndexOf(ordered[i - 1]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
